Services built by the factory can only be created through a public parameterless constructor. An implementation that needs another registered service cannot ask for it in its constructor, so its dependencies stay hidden and it is hard to build in isolation. The factory should supply registered services to constructors that require them, in both modes and for unregistered types requested directly. Classes with a public parameterless constructor must be built as before. Circular dependencies, equally good constructors and unsuitable registered services should fail with a clear error. On disposal, cached services should be released newest first, so none loses a service it still holds.

The factory builds objects in three spots: the cached branch, the regular branch, and the fallback for a type that has no registration. All three hand a bare type to Activator.CreateInstance, and that overload only finds a public parameterless constructor. A registered implementation can therefore never say in its constructor which other services it works with. It has to fetch them later by some other route, and anyone reading or testing the class has to discover that from its body.

Take an implementation ReportService whose only public constructor takes an IPriceService, with both interfaces registered. Under the present lines a request for the report service reaches Activator.CreateInstance with typeof(ReportService) and ends in a MissingMethodException, although the factory knows perfectly well how to produce the price service. Under the new lines the factory sees that there is no public parameterless constructor, finds the one with a single parameter, resolves IPriceService into an argument array of length 1 and invokes the constructor with it.

I want one creation routine that all three spots share, because the missing ability is the same in each. If I taught only the regular branch to do this, switching an entry to OneInstance would suddenly break a class that worked a moment before, and that would be a baffling thing to debug from a configuration file.

Compatibility decides the first rule of that routine: a public parameterless constructor always wins. Many containers prefer the richest constructor they can satisfy, but here that would silently change how an existing class is built as soon as it happens to have a second constructor and the right entries are registered. With parameterless first, every class that can be created today takes the same Activator call as before, and only classes without such a constructor reach the new logic.

For those classes I consider the public constructors whose parameter types are all registered as services, and take the one with the most parameters. If two usable constructors tie on that number there is no sound way to choose, and reflection does not promise an order, so picking the first would be luck. I throw an InvalidOperationException naming the class instead. Such a class already fails at present for want of a parameterless constructor, so nothing that works is lost.

When no constructor can be satisfied, I let Activator.CreateInstance run and fail the way it does now. With ReportService and no entry for IPriceService, the caller still gets a MissingMethodException. I thought about a friendlier message listing the missing registrations, but keeping the existing failure intact for interfaces, abstract types and unsatisfiable classes is worth more than the nicer text, and it keeps the fallback for unregistered types honest as well.

Arguments have to be complete services, not merely constructed ones. The present GetService gives the context to any service whose AppContext is null before returning it, and a cached service depends on that step because nothing initializes it at creation. So dependencies must go through the same full path as an outside request, not straight to the creation routine. That way a cached dependency is reused, a regular one is fresh, and both already carry the context when the constructor receives them.

Going through the full path makes the resolution recursive, and recursion brings cycles. If A takes IB and B takes IA, a naive version would recurse until the stack overflows, which kills the process and leaves nothing to catch. I keep a list of the implementations currently waiting for their arguments, and when one turns up a second time I throw an InvalidOperationException that spells out the chain, for instance A -> B -> A. The check runs only when something is really about to be constructed, so a cached service that already exists can never be reported as a cycle.

The list could live in a field, but I pass it as an argument. A field would be shared by every caller of the same settings object, and two overlapping requests from different threads could then see each other's entries and report a cycle that does not exist. The cache itself is a plain Dictionary with no locking, so I am not claiming thread safety, but I do not want to introduce a new way of failing for regular services. The public GetService keeps its signature and starts a fresh list, while a private method carries the list down. Because the list belongs to one request, an exception halfway needs no cleanup; it is simply abandoned.

Callers are not affected by that split. The application's factory class sets AppContext on this object, calls GetService with a type and either null or a name, and disposes it at the end, and all of those calls keep their shape and meaning.

One more failure needs a clear message. Both creation methods use an as cast, so a registered class that does not implement IBCFService comes back as null, and a configured class might also not implement the interface it is registered for. Passing null into a constructor would surface much later as a confusing error elsewhere. An IsInstanceOfType check on each argument covers both cases at once, since it is false for null, and the exception names the parameter type and the class that needed it.

Disposal has to change along with this. At present the loop runs over the values of _factorySingelton, and in practice a dictionary that only grows yields them in insertion order, oldest first. A dependency is always finished before the service that takes it, so with injection the price service would be disposed while the report service still holds it. I record cached instances in a list as they are created and walk it backwards, which also covers a cached service reached through a regular one in between. I would rather have an explicit list than reverse the dictionary's values, because their order is not documented.

The reversal applies to all cached services, including those that do not use injection, so their release order flips too. A service that fetches another one while it is being initialized is created before it, and will now be released after it. That is worth knowing, but such fetches are invisible to the factory, and newest first is the order people usually expect from nested lifetimes. Services in regular mode are still not stored and still not disposed here; whoever holds them remains responsible.

Tests should pin down a class with one registered dependency in both modes, and that the argument already has its context when the constructor runs. A class offering both a parameterless and a richer constructor must still be built through the parameterless one. Beyond that I want the two-class cycle to give the chain in its message, a tie between two constructors to throw, an unregistered parameter type to keep giving MissingMethodException, and two cached services, one taking the other, to be disposed with the dependent first.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using MeldaTra.Factory.Configuration;
 using MeldaTra.Factory.Contracts;
@@ -26,6 +27,9 @@
     private readonly Dictionary<Type, BCFFactoryTypSettings> _factoryServiceTypes = new Dictionary<Type, BCFFactoryTypSettings>();
     private readonly Dictionary<string, BCFFactoryTypSettings> _factoryNamedServiceTypes = new Dictionary<string, BCFFactoryTypSettings>();
     private readonly Dictionary<Type, IBCFService> _factorySingelton = new Dictionary<Type, IBCFService>();
+    // The cached instances in the order of their creation. A service is always created after the
+    // services its constructor receives.
+    private readonly List<IBCFService> _singeltonCreationOrder = new List<IBCFService>();
 
     public IBCFAppContext AppContext { get; set; }
 
@@ -65,7 +69,7 @@
 
     #region private things
 
-    private IBCFService GetSingeltonService(BCFFactoryTypSettings settings)
+    private IBCFService GetSingeltonService(BCFFactoryTypSettings settings, List<Type> pending)
     {
       // Cached instances are keyed by interface, so a request by type or by name that resolves to
       // the same interface returns the same object.
@@ -75,15 +79,97 @@
       }
       else
       {
-        IBCFService service = Activator.CreateInstance(settings.Implementation) as IBCFService;
+        IBCFService service = CreateInstance(settings.Implementation, pending) as IBCFService;
         _factorySingelton[settings.Interface] = service;
+        _singeltonCreationOrder.Add(service);
         return service;
       }
     }
 
-    private IBCFService CreateRegularService(BCFFactoryTypSettings settings)
-    {
-      IBCFService service = Activator.CreateInstance(settings.Implementation) as IBCFService;
+    private object CreateInstance(Type implementation, List<Type> pending)
+    {
+      // A public parameterless constructor always wins, so further registrations never change how
+      // such a class is built.
+      ConstructorInfo constructor = null;
+      if (implementation.GetConstructor(Type.EmptyTypes) == null)
+        constructor = FindInjectableConstructor(implementation);
+
+      // Without a usable constructor the Activator reports the failure.
+      if (constructor == null)
+        return Activator.CreateInstance(implementation);
+
+      if (pending.Contains(implementation))
+      {
+        List<string> chain = new List<string>();
+        foreach (Type waiting in pending)
+        {
+          chain.Add(waiting.FullName);
+        }
+        chain.Add(implementation.FullName);
+        throw new InvalidOperationException("Circular service dependency: " + String.Join(" -> ", chain.ToArray()));
+      }
+
+      pending.Add(implementation);
+      ParameterInfo[] parameters = constructor.GetParameters();
+      object[] arguments = new object[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        Type parameterType = parameters[i].ParameterType;
+        arguments[i] = ResolveService(parameterType, null, pending);
+
+        // This is also false for null, which stands for an implementation that is no service.
+        if (!parameterType.IsInstanceOfType(arguments[i]))
+          throw new InvalidOperationException(String.Format(
+            "The service registered for {0} cannot be passed to the constructor of {1}.",
+            parameterType.FullName, implementation.FullName));
+      }
+      pending.RemoveAt(pending.Count - 1);
+
+      return constructor.Invoke(arguments);
+    }
+
+    private ConstructorInfo FindInjectableConstructor(Type implementation)
+    {
+      ConstructorInfo best = null;
+      int bestCount = -1;
+      Boolean ambiguous = false;
+
+      foreach (ConstructorInfo candidate in implementation.GetConstructors())
+      {
+        if (!CanResolveParameters(candidate)) continue;
+
+        int count = candidate.GetParameters().Length;
+        if (count > bestCount)
+        {
+          best = candidate;
+          bestCount = count;
+          ambiguous = false;
+        }
+        else if (count == bestCount)
+        {
+          ambiguous = true;
+        }
+      }
+
+      if (ambiguous)
+        throw new InvalidOperationException(String.Format(
+          "{0} has several constructors with {1} registered services.", implementation.FullName, bestCount));
+
+      return best;
+    }
+
+    private Boolean CanResolveParameters(ConstructorInfo constructor)
+    {
+      foreach (ParameterInfo parameter in constructor.GetParameters())
+      {
+        if (!_factoryServiceTypes.ContainsKey(parameter.ParameterType)) return false;
+      }
+      return true;
+    }
+
+    private IBCFService CreateRegularService(BCFFactoryTypSettings settings, List<Type> pending)
+    {
+      IBCFService service = CreateInstance(settings.Implementation, pending) as IBCFService;
       if (service != null) service.Initialize(AppContext);
       return service;
     }
@@ -114,9 +200,11 @@
         if (disposing)
         {
           // Services created in regular mode are not stored, so they are not disposed here.
-          foreach (IBCFService service in _factorySingelton.Values)
+          // The cached ones are released newest first, so a service goes before the services its
+          // constructor received.
+          for (int i = _singeltonCreationOrder.Count - 1; i >= 0; i--)
           {
-            service.Dispose();
+            _singeltonCreationOrder[i].Dispose();
           }
 
         }
@@ -132,6 +220,17 @@
     }
 
     public IBCFService GetService(Type type, string options)
+    {
+      return ResolveService(type, options, new List<Type>());
+    }
+
+    #endregion public things
+
+    #region service resolution
+
+    // pending holds the implementations of the current request that still wait for their
+    // constructor arguments; it serves to detect circular dependencies.
+    private IBCFService ResolveService(Type type, string options, List<Type> pending)
     {
       IBCFService service;
       BCFFactoryTypSettings settings = GetServiceSettings(type, options);
@@ -141,18 +240,18 @@
         switch (settings.Mode)
         {
           case EBCFFactoryServiceMode.OneInstance:
-            service = GetSingeltonService(settings);
+            service = GetSingeltonService(settings, pending);
             break;
           default:
-            service = CreateRegularService(settings);
+            service = CreateRegularService(settings, pending);
             break;
         }
       }
       else
       {
-        // Without a registration, the requested type itself is instantiated through its
-        // parameterless constructor.
-        service = (IBCFService)Activator.CreateInstance(type);
+        // Without a registration, the requested type itself is instantiated; its constructor may
+        // take registered services as well.
+        service = (IBCFService)CreateInstance(type, pending);
       }
 
       // A singleton is not initialized when it is created, so it gets the context here on first
